The new-order request can be assembled with contents that contradict themselves. It always carries one order block, yet any order count is accepted: a count never set goes out as 0, and 12 goes out as 1. A check-save or sending-type flag that was never set goes out as a NUL byte, and a non-ASCII one as a question mark. For a message that places trades, this should fail in our own code. Building the request should raise an InvalidOperationException naming the bad property and its value. Valid requests must keep exactly the same bytes.

GetBytes turns each of the three small fields into a string, encodes it as ASCII and copies a single byte into its slot. Nothing checks that the byte still means what the property said. The count is the clearest case: NumberOfOrders is an int, its slot is one byte wide, and only the first character of its decimal text is copied. The comment beside that line even admits that 12 is written as '1'. A negative count such as -3 would put a bare minus sign there.

Truncation is only half of the count problem. The request has one ordersDetails object and copies one block of ordersDetailsLen, 146 bytes, whatever the count says. So a count of 2 fits its slot perfectly and is still wrong, because it announces an order that is not in the message. The same goes for 0, which is what an int property holds if nobody assigns it. Checking for a single digit would therefore let nine of the bad values through. The right rule is that the count equals the number of blocks actually carried, which is one, and I want that number to have a name next to the lengths.

The two flags fail differently. An unassigned char is '\0', and its ToString is already one character long, so PadLeft(1, ' ') does nothing and a NUL byte lands at offset 26 or 27. The padding looks like a safeguard but never acts. A character outside ASCII, say 'é', is replaced by the encoder with '?', which again is not what the caller set. I accept the range from space to tilde. Space stays legal because it passes through unchanged today, and the padding suggests that blank was once considered a reasonable filler. I do not restrict the flags to particular letters, since I have no basis here for a full list of the codes the receiver allows.

I considered quietly correcting the values instead: always writing '1' for the count, or a space for an unset flag. That would hide the caller's mistake in a message that places an order, and a blank flag may mean something to the receiver. Letting the message grow to hold several blocks is the other direction the count field hints at, but it would alter a fixed 175-byte layout on a guess. Throwing is the conservative choice. InvalidOperationException fits because GetBytes takes no arguments; it is the object's state that is not ready.

With the checks in front, the string conversions have no job left. A flag in the accepted range has the same value as its ASCII byte, so a cast is enough, and the count becomes '0' plus its value. Each byte can go straight to its named position, and the System.Text import is no longer needed. I run the checks before the header and details are asked for their bytes, so a refused request does no work in either. The header and details copies keep their positions and lengths, and the requirement that the details array be at least 146 bytes long remains as it is.

For a concrete comparison, take CheckSave 'S', SendingType 'A' and NumberOfOrders 1, which is what Scorpion sets before calling GetBytes. Today offsets 26, 27 and 28 hold 83, 65 and 49, and they hold the same afterwards. Now change only the count to 12: today offset 28 still holds 49, indistinguishable from a count of 1, while the new code throws with a message saying that NumberOfOrders is 12 but the request carries exactly 1 order. Leave SendingType unset and offset 27 is 0 today; afterwards the message names SendingType and gives its code as 0.

A test should pin those three bytes and the 175-byte length for the valid case, then expect the exception for counts of 0, 2, 12 and -3, and for each flag when it is unset or 'é'. A space in either flag should still be written as 32. The boundary characters are worth including too: '~' passes and code 127 does not. One thing still to be checked is how the order-sending path handles an exception from GetBytes, although the values Scorpion sets do not trigger one.

@@ -2,12 +2,12 @@
  * Assembles the 175-byte new-order request. It holds the 26-byte header stamped with message type
  * 5001, one-character check-save and sending-type flags, a one-digit order count, and a 146-byte
  * order block produced by NINewOrdersOrdersDetails. Callers set the properties, including the
- * header's session ID, before calling GetBytes.
+ * header's session ID, before calling GetBytes. GetBytes throws an InvalidOperationException when
+ * the order count differs from the one order carried, or when a flag is unset or not printable ASCII.
  */
 namespace OpenQuant.Midania.Messages
 {
 	using System;
-	using System.Text;
 
 	public class NINewOrders
 	{
@@ -18,6 +18,11 @@
 		public const int sendingTypeLen = 1;
 		public const int numberOfOrdersLen = 1;
 		public const int ordersDetailsLen = 146;
+
+		/// <summary>
+		/// The request has room for a single details block, so this is the only valid order count.
+		/// </summary>
+		public const int ordersPerMessage = 1;
 		
 		/// <summary>
 		/// Offsets: the flags at 26 and 27, the count at 28 and the details at 29; 29 + 146 = 175.
@@ -44,22 +49,40 @@
 
 		public byte[] GetBytes()
 		{
+			// Check the fields first, so that a bad request is refused before anything is assembled.
+			if (NumberOfOrders != NINewOrders.ordersPerMessage)
+			{
+				throw new InvalidOperationException(string.Format(
+					"NumberOfOrders is {0}, but the request carries exactly {1} order.",
+					NumberOfOrders, NINewOrders.ordersPerMessage));
+			}
+			byte checkSaveByte = GetFlagByte(CheckSave, "CheckSave");
+			byte sendingTypeByte = GetFlagByte(SendingType, "SendingType");
+
 			byte[] output = new byte[NINewOrders.totalLen];
 
 			byte[] headerBytes = this.header.GetBytes();
-			byte[] checkSaveBytes = System.Text.ASCIIEncoding.ASCII.GetBytes(CheckSave.ToString().PadLeft(1, ' '));
-			byte[] sendingTypeBytes = System.Text.ASCIIEncoding.ASCII.GetBytes(SendingType.ToString().PadLeft(1, ' '));
-			// PadLeft(1) adds nothing to these one-character strings. For a larger count, only its
-			// first digit is copied; for example, 12 is written as '1'.
-			byte[] numberOfOrdersBytes = ASCIIEncoding.ASCII.GetBytes(NumberOfOrders.ToString().PadLeft(1, ' '));
 			// The details array must be at least 146 bytes long, or the copy below throws.
 			byte[] ordersDetailsBytes = ordersDetails.GetBytes();
 			Buffer.BlockCopy(headerBytes, 0, output, NINewOrders.headerPos, NINewOrders.headerLen);
-			Buffer.BlockCopy(checkSaveBytes, 0, output, NINewOrders.checkSavePos, NINewOrders.checkSaveLen);
-			Buffer.BlockCopy(sendingTypeBytes, 0, output, NINewOrders.sendingTypePos, NINewOrders.sendingTypeLen);
-			Buffer.BlockCopy(numberOfOrdersBytes, 0, output, NINewOrders.numberOfOrdersPos, NINewOrders.numberOfOrdersLen);
+			output[NINewOrders.checkSavePos] = checkSaveByte;
+			output[NINewOrders.sendingTypePos] = sendingTypeByte;
+			output[NINewOrders.numberOfOrdersPos] = (byte)('0' + NumberOfOrders);
 			Buffer.BlockCopy(ordersDetailsBytes, 0, output, NINewOrders.ordersDetailsPos, NINewOrders.ordersDetailsLen);
 			return output;
 		}
+
+		/// <summary>
+		/// Returns the ASCII byte of a flag; throws if it is unset ('\0') or not printable ASCII.
+		/// </summary>
+		private static byte GetFlagByte(char flag, string name)
+		{
+			if (flag < ' ' || flag > '~')
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} must be a printable ASCII character, but its code is {1}.", name, (int)flag));
+			}
+			return (byte)flag;
+		}
 	}
 }
